The launcher can only ever fire one projectile per shot, always along the same launch velocity. Designers who want a shotgun-style fan of projectiles have to write a new weapon, even though the ammo check, the pause and cooldown handling and the attacker crediting would all be the same. The launcher should be configurable in the inspector to fire several projectiles per shot, spread evenly across a chosen horizontal arc. A shot should still cost the same ammo. Every projectile should be credited to the launcher. Existing launchers must behave exactly as they do now.

Today Fire does everything for exactly one munition. Once ammoLevel reaches m_ammoRequirement and the weapon is not paused, it instantiates m_projectilePrefab at m_origin.position, sets proj.attacker to the launcher's gameObject and subtracts the requirement from m_ammoLevel. It then calls FireProjectile, which builds a local velocity from m_fireSpeedX, m_fireSpeedY and m_fireSpeedZ and passes it through m_origin.TransformDirection. ForceShoot repeats the instantiate-and-launch step without the ammo, pause and attacker handling. Nothing in this path can produce more than one projectile, and nothing can aim a projectile anywhere except along that single velocity. A spread weapon is therefore impossible without duplicating the class.

I want two new serialized settings. The first is m_projectilesPerShot, an int defaulting to 1. The second is m_spreadAngle, a float in degrees defaulting to 0, which is the total yaw arc the volley fans across. The defaults matter. With one projectile and no spread, every launcher that exists today has to produce exactly the same velocity and spend exactly the same ammo. Unity runs field initializers when a component is added, so the test helper that adds an ArcLauncher and sets m_origin, m_projectilePrefab and m_fireSpeedY by name should still get a single-projectile launcher. I expect that to hold, but it should be confirmed when the tests run.

The angle offset belongs in the velocity, not in the spawn rotation. FireProjectile already treats the three speeds as a vector in the origin's local space, so I can turn that local vector about local up before TransformDirection takes it to world space. Spawning with a rotated Quaternion instead would do nothing for the direction, because the Rigidbody velocity is set explicitly and the spawn rotation plays no part in it. I keep the existing FireProjectile(Munition) signature, since it is protected and a subclass may call it. It now forwards to a new overload that takes a yaw offset and passes 0 degrees. So that call path gives the same result as before.

A worked example checks the maths. With speeds (0, 5, 10) and an origin turned 90 degrees about Y, the old code gives a world velocity of (10, 5, 0). The new code with offset 0 applies an identity rotation first, so the result is still (10, 5, 0). With speeds (0, 0, 10), an unrotated origin and an offset of 90, AngleAxis(90, up) turns (0, 0, 10) into (10, 0, 0). The projectile goes along +X, which is the direction a positive yaw should send it.

The offsets should be spaced evenly, with the middle of the volley on the original line. For index i out of count projectiles, the offset is minus half the spread plus spread times i divided by (count minus 1). A spread of 30 with three projectiles gives -15, 0 and 15 degrees. With two projectiles it gives -15 and 15, so neither one flies straight ahead. When count is 1 the formula would divide by zero, so that case returns 0 outright. A lone projectile always flies straight, whatever m_spreadAngle says. That also guarantees today's single-shot velocity whenever the count is left at 1.

m_projectilesPerShot can be set to zero or below in the inspector. A shot that spends ammo and fires nothing would look like a bug, so the volley clamps the count with Mathf.Max(1, ...). Zero or negative values behave like one. I would rather clamp at the point of use than add validation callbacks, because the clamp is the only place the value matters.

The spawning loop goes into one private helper that takes the attacker to assign. Both Fire and ForceShoot need the same instantiate-and-launch loop and differ only in whether attacker gets set. Fire passes its gameObject. ForceShoot passes null, and the helper skips the assignment, so ForceShoot still leaves attacker at whatever the prefab carries, as its comment promises. It could be argued that ForceShoot should stay single-shot. But it is meant to be the forced version of a shot, and a forced shot from a spread launcher that fires one projectile would be surprising. Its comment is reworded to say it fires a full volley.

Ammo is spent once per shot, not once per projectile. m_ammoRequirement describes what it costs to pull the trigger, and the check in front of the volley compares against that single amount. Charging per projectile would let a volley pass the check while the code still tried to spend more than it had checked for. With a requirement of 10 and a level of 25, the level still drops to 15 whether the volley holds one projectile or five. The deduction now happens before any instantiation rather than between instantiation and launch. Nothing in these lines reads the ammo level during that window, so the order change should not be observable. base.Fire still runs once after the volley, so the cooldown and anything else the base class does on firing probably fire once per shot, as before.

All projectiles of a volley spawn at the same m_origin.position. If the prefab's colliders hit each other, the projectiles may push apart on the first physics step. That probably depends on the prefab's layer setup rather than on this class, so I leave spawn positions alone. The pause branch and the Fail branch keep their current behaviour. The new code sits entirely inside the branch that already passed both checks.

Several comments need to change so they stay true: the file's header description, the class summary, the doc comment on the fire speeds (which now get turned by the volley offset before going to world space), the comment inside Fire about spending ammo and crediting the attacker, and the example inside FireProjectile, which now names the zero-offset case.

Tests should pin down the following. A default launcher spawns exactly one munition whose velocity matches the old TransformDirection result. A launcher set to three projectiles with a 30-degree spread spawns three munitions, with yaws of -15, 0 and 15 relative to the base velocity and all credited to the launcher. A volley costs m_ammoRequirement once. A count of 0 behaves like 1. ForceShoot spawns the whole volley without touching m_ammoLevel. The paused and low-ammo cases should still spawn nothing.

A caller only sees a difference when the new fields are set above their defaults. In that case Fire and ForceShoot spawn several projectiles instead of one. Everything else, including the FireProjectile(Munition) signature, stays compatible.

@@ -1,9 +1,10 @@
 /*
- * Fires a projectile prefab from the weapon's origin when enough ammo is stored, and sets the
- * cooldown back to its starting value whenever a "Penalty" signal arrives. Start waits for the
- * base Weapon setup to finish, then subscribes and records the cooldown, so OnPenalty restores
- * whatever m_cooldown held at that moment. OnDestroy removes the same handler. Fire checks ammo,
- * spawns and launches the projectile, then hands over to the base Fire.
+ * Fires a volley of projectile prefabs from the weapon's origin when enough ammo is stored, and
+ * sets the cooldown back to its starting value whenever a "Penalty" signal arrives. Start waits
+ * for the base Weapon setup to finish, then subscribes and records the cooldown, so OnPenalty
+ * restores whatever m_cooldown held at that moment. OnDestroy removes the same handler. Fire
+ * checks ammo, spawns and launches the volley fanned across the spread angle, then hands over to
+ * the base Fire.
  */
 using System.Collections;
 using TiltFiveDemos;
@@ -12,7 +13,8 @@
 namespace Uno
 {
     /// <summary>
-    /// Launcher that spends ammo to fire projectiles; its cooldown is restored on a penalty
+    /// Launcher that spends ammo to fire volleys of one or more projectiles; its cooldown is
+    /// restored on a penalty
     /// </summary>
     public class ArcLauncher : Weapon
     {
@@ -21,7 +23,7 @@
         protected Munition m_projectilePrefab;
         /// <summary>
         /// The three launch speeds form a velocity in the origin's local space, which
-        /// FireProjectile turns into world space.
+        /// FireProjectile turns by the projectile's volley offset and then into world space.
         /// </summary>
         [SerializeField]
         protected float m_fireSpeedX;
@@ -31,6 +33,19 @@
         protected float m_fireSpeedZ;
         [SerializeField]
         protected float m_ammoRequirement;
+
+        /// <summary>
+        /// Number of projectiles spawned by one shot. Values below one are treated as one.
+        /// </summary>
+        [Header("Volley")]
+        [SerializeField]
+        protected int m_projectilesPerShot = 1;
+        /// <summary>
+        /// Total yaw arc in degrees, about the origin's local up axis, across which a volley is
+        /// fanned out evenly. A single projectile always flies along the unturned velocity.
+        /// </summary>
+        [SerializeField]
+        protected float m_spreadAngle;
 
         /// <summary>
         /// Captured once in Start after the base setup; OnPenalty copies it back into m_cooldown.
@@ -79,15 +94,12 @@
                     return;
                 }
 
-                Vector3 pos = m_origin.position;
-                Munition proj = Instantiate(m_projectilePrefab, pos, Quaternion.identity);
-                // Records this launcher as the projectile's attacker, so hit handlers can credit
+                // Ammo is spent once per shot, before launch, however many projectiles the volley
+                // holds: with a requirement of 10 and a level of 25, the level drops to 15.
+                m_ammoLevel -= m_ammoRequirement;
+                // Records this launcher as each projectile's attacker, so hit handlers can credit
                 // it.
-                proj.attacker = gameObject;
-                // Ammo is spent before launch: with a requirement of 10 and a level of 25, the
-                // level drops to 15.
-                m_ammoLevel -= m_ammoRequirement;
-                FireProjectile(proj);
+                SpawnVolley(gameObject);
                 base.Fire();
             }
             else
@@ -98,21 +110,64 @@
 
         protected void FireProjectile(Munition munition)
         {
+            FireProjectile(munition, 0f);
+        }
+
+        /// <summary>
+        /// Launches the munition with its local velocity turned by yawOffset degrees about the
+        /// origin's local up axis before it is taken into world space.
+        /// </summary>
+        protected void FireProjectile(Munition munition, float yawOffset)
+        {
             // A prefab without a Rigidbody is still spawned but gets no velocity.
             Rigidbody rigid = munition.GetComponent<Rigidbody>();
             if (rigid != null)
             {
-                // For example, speeds (0, 5, 10) with an origin turned 90 degrees about Y give a
-                // world velocity of (10, 5, 0).
-                rigid.velocity = m_origin.TransformDirection(new Vector3(m_fireSpeedX, m_fireSpeedY, m_fireSpeedZ));
+                // For example, speeds (0, 5, 10) with an origin turned 90 degrees about Y and no
+                // offset give a world velocity of (10, 5, 0).
+                Vector3 local = new Vector3(m_fireSpeedX, m_fireSpeedY, m_fireSpeedZ);
+                local = Quaternion.AngleAxis(yawOffset, Vector3.up) * local;
+                rigid.velocity = m_origin.TransformDirection(local);
             }
         }
 
         public void ForceShoot()
         {
-            // Spawns and launches without checking ammo or pause, spends no ammo and leaves the
-            // attacker unset.
-            FireProjectile(Instantiate(m_projectilePrefab, m_origin.position, Quaternion.identity));
+            // Spawns and launches a full volley without checking ammo or pause, spends no ammo
+            // and leaves the attacker unset.
+            SpawnVolley(null);
+        }
+
+        /// <summary>
+        /// Spawns every projectile of one shot at the origin and fans them across the spread.
+        /// A null attacker leaves each projectile's attacker as the prefab has it.
+        /// </summary>
+        private void SpawnVolley(GameObject attacker)
+        {
+            int count = Mathf.Max(1, m_projectilesPerShot);
+            Vector3 pos = m_origin.position;
+            for (int i = 0; i < count; i++)
+            {
+                Munition proj = Instantiate(m_projectilePrefab, pos, Quaternion.identity);
+                if (attacker != null)
+                {
+                    proj.attacker = attacker;
+                }
+                FireProjectile(proj, GetSpreadOffset(i, count));
+            }
+        }
+
+        /// <summary>
+        /// Even yaw offsets centred on the launch line: a spread of 30 over three projectiles
+        /// gives -15, 0 and 15 degrees.
+        /// </summary>
+        private float GetSpreadOffset(int index, int count)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+            return -m_spreadAngle * 0.5f + m_spreadAngle * index / (count - 1);
         }
     }
 }
